The survey summary email lists each question with its answer word, but gives the reader no overall picture. While building the table, the code already counts the scored answers and adds up their scores, yet nothing uses those figures. Whoever reviews the email has to tally the ratings by hand. The email should follow the answer table with a short score summary: how many questions were scored, how many were left unanswered, the total against the best possible, and the average expressed with the same rating words. A submission with no scored answers should still produce a sensible email.

In sendEmail, the loop over today's answers builds one table row per answer. The switch on the answer value turns 4, 3, 2 and 1 into Excellent, Good, Satisfactory and Poor. For each of those it increments total and adds the score to maxTotal, while 0 becomes Not Answered and is not counted. Despite their names, total is the count of scored answers and maxTotal is the sum of their scores. After the loop the table is closed with "</table><br /><br />" and the comment paragraph follows. Neither variable is read again, so the work is done and then thrown away. Meanwhile the person reading the email has no headline figure for the submission.

The fix is to report those two numbers, plus one more they cannot supply. Questions answered with 0 are currently only visible as Not Answered rows. A summary that shows only scored questions would hide how much of the survey was skipped. So I add a notAnswered counter declared next to total and increment it in the case "0" branch. Values outside 0 to 4 still fall through the switch untouched and are counted nowhere. That matches how the existing comment describes them.

The summary goes straight after the table is closed and before "They left the following comment". It is a paragraph headed "Score summary" with these lines:
- the number of questions answered
- the number not answered
- the total score out of total * 4, with a percentage
- the average score to two decimals, followed by a rating word

I considered putting it as extra rows inside the table. However, the table's two columns are question and answer, and a total row would read as another answer. A separate paragraph keeps the table's meaning intact.

The average needs a word. Rather than inventing a new scale, I reuse the four rating words. A small private helper, averageWord, rounds the average to the nearest whole score with MidpointRounding.AwayFromZero, so halves go up, and maps 4, 3 and 2 to Excellent, Good and Satisfactory and anything else to Poor. Only scores from 1 to 4 feed the average, so the rounded value always lies between 1 and 4. The default branch only ever meets 1. I did not try to share the switch inside the loop with this helper. That switch also updates the counters and handles 0, so folding the two together would change more than the feature needs.

The main edge case is division by zero. If every answer was 0, or out of range, or the answers query failed and the outer catch added an error row, total stays at 0. In that case the summary still shows the two counts, then says that no questions were given a score. It skips the average and percentage, so the email never shows NaN or infinity. Rows whose question lookup throws go into the inner catch before the switch runs. Those rows are counted in neither total nor notAnswered, which is consistent with them having no rated answer.

An example: today's answers are 4, 2 and 0. At present the table shows Excellent, Satisfactory and Not Answered, and nothing else. With the change, total is 2, maxTotal is 6 and notAnswered is 1. The summary reads "Questions answered: 2", "Questions not answered: 1" and "Total score: 6 out of 8 (75%)", and gives an average of 3.00 with the word Good. With answers 4 and 3, the average is 3.50, which rounds away from zero to 4 and shows as Excellent. Answers of only 0 give counts of 0 and 1 and the no-score sentence.

Nothing else changes. The email subject, recipients, the table rows and the comment paragraph stay as they are. btnNext_Click and the redirect that passes Survey, companyID and companyName are untouched. The numbers are doubles, so they print without decimals when whole, as in "6 out of 8". The header comment at the top describes the email's contents, so I extend it to mention the score summary.

A test should check three cases: mixed answers such as 4, 2 and 0 give the counts, total, percentage and word above; all-zero answers give the no-score sentence rather than an average; and an average of exactly x.5 rounds up to the higher word.

@@ -2,8 +2,9 @@
  * Finishes a survey. The final comment is stored against the company and survey taken from the
  * query string, and then an HTML summary email is built and sent. The summary joins today's
  * answers for that company and survey with their question text. It turns each 0 to 4 score into a
- * word and ends with the stored comment. btnNext_Click must insert the comment before calling
- * sendEmail, because the email reads the comment back from tblComments.
+ * word, follows the table with a score summary and ends with the stored comment. btnNext_Click
+ * must insert the comment before calling sendEmail, because the email reads the comment back
+ * from tblComments.
  */
 using System;
 using System.Web;
@@ -101,6 +102,7 @@
             // Only answers whose date matches today's short date string are included, so answers
             // saved on an earlier day are left out.
             myCommand.Parameters.AddWithValue("@date", DateTime.Now.ToShortDateString());
+            int notAnswered = 0;
             double total = 0;
             double maxTotal = 0;            
             myConnection.Open();
@@ -147,6 +149,7 @@
                                 break;
                             case "0":
                                 myString = "Not Answered";
+                                notAnswered++;
                                 break;
 
                         }
@@ -183,6 +186,24 @@
             }
 
             htmlBody += "</table><br /><br />";
+            // Summarise the scored answers. total is the number of questions answered with a
+            // score of 1 to 4 and maxTotal is the sum of those scores, so the best possible sum
+            // is total * 4. Rows that failed or held an out of range value are not counted.
+            htmlBody += "<p><b>Score summary</b><br />";
+            htmlBody += "Questions answered: " + total + "<br />";
+            htmlBody += "Questions not answered: " + notAnswered + "<br />";
+            if (total > 0)
+            {
+                double average = maxTotal / total;
+                double percentage = maxTotal / (total * 4) * 100;
+                htmlBody += "Total score: " + maxTotal + " out of " + (total * 4) + " (" + percentage.ToString("0") + "%)<br />";
+                htmlBody += "Average score: " + average.ToString("0.00") + " (" + averageWord(average) + ")";
+            }
+            else
+            {
+                htmlBody += "No questions were given a score, so no average can be shown.";
+            }
+            htmlBody += "</p>";
             htmlBody += "<p>They left the following comment: <br />";
             
             // The command keeps its @companyID and @survey parameters from the answers query, so
@@ -233,5 +254,24 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Turns an average score on the 1 to 4 scale into the same words used for single
+        /// answers, rounding to the nearest whole score (halves round up).
+        /// </summary>
+        private string averageWord(double average)
+        {
+            switch ((int)Math.Round(average, MidpointRounding.AwayFromZero))
+            {
+                case 4:
+                    return "Excellent";
+                case 3:
+                    return "Good";
+                case 2:
+                    return "Satisfactory";
+                default:
+                    return "Poor";
+            }
+        }
     }
 }
